When the session cannot be used, the user is sent to the Logout page with "Su sesion ha caducado.", which lacks its accent. The text also goes into the query string unescaped. The message should read correctly and travel safely to the Logout page, and both redirects should share one definition.

Page_Load sends the user to Logout.aspx in two places. The first is when ws.Authorize rejects the guidSession. The second is when Security.ValidLogin() still fails at the end of the method. Both places build the URL by hand with the same literal, "Logout.aspx?error_message=Su sesion ha caducado.". The word "sesion" has no accent, so the Logout page probably shows a misspelt message. The text also goes into the query string raw, spaces included, so it depends on the browser or framework to repair the URL. Because the literal is written out twice, fixing one copy and forgetting the other is an easy mistake.

I want the message kept once, as a constant ExpiredSessionMessage with the correct Spanish "Su sesión ha caducado.", and a small LogoutUrl helper that appends it through HttpUtility.UrlEncode. System.Web is already imported, so HttpUtility needs no new using. I could simply correct the two literals in place, but then the accented character would travel unescaped, and the duplication would remain. Escaping the whole query by hand inside each literal would make the message unreadable in the source. The parameter name error_message stays the same, so the Logout page reads the same key. After the standard query decoding it gets plain text back.

Take the expired case as an example. Today the redirect goes to "Logout.aspx?error_message=Su sesion ha caducado.". Afterwards it goes to "Logout.aspx?error_message=Su+sesi%c3%b3n+ha+caducado.", and Request["error_message"] on the Logout page probably decodes that to "Su sesión ha caducado.". The authorization-failure path produces exactly the same URL, because it calls the same helper with the same constant.

Nothing else in the control flow changes. Both redirects still sit where they did, with the same conditions. The redirect inside the swallowed try still ends the response as before. A test should check that both failure paths land on a Logout URL whose decoded error_message equals the accented text. It should also check that a valid login still gets no redirect.

@@ -49,7 +49,7 @@
                         catch
                         {
                             // A guid that fails authorization sends the user to Logout.
-                            Response.Redirect("Logout.aspx?error_message=Su sesion ha caducado.");
+                            Response.Redirect(LogoutUrl(ExpiredSessionMessage));
                         }
                         ObSession obSession = new ObSession();
                         SaciEntities.Sessions.Session serviceActive = sessionsServices.GetSession(new SaciEntities.Sessions.Session() { guid = guidSession });
@@ -108,8 +108,18 @@
             // The login check comes last, so a session rebuilt from guidSession above can pass it.
             if (!Security.ValidLogin())
             {
-                Response.Redirect("Logout.aspx?error_message=Su sesion ha caducado.");
+                Response.Redirect(LogoutUrl(ExpiredSessionMessage));
             }
+        }
+
+        // Message shown on the Logout page when the session can no longer be used.
+        private const string ExpiredSessionMessage = "Su sesión ha caducado.";
+
+        // Builds the Logout url with the message encoded for the query string, so spaces and
+        // accented characters reach the Logout page intact.
+        private static string LogoutUrl(string message)
+        {
+            return "Logout.aspx?error_message=" + HttpUtility.UrlEncode(message);
         }
     }
 }
